Vacancy forms can give a field a default through a DEFAULT_ entry, and the form reading already picks these up, but the JSON returned for a vacancy never uses them. When a record has no value for a field, the summary or details object shows an empty string, even if the form says what that field should hold by default. For coded fields this means a blank where the default code's description should be.

Fields the record leaves empty should show the form's default instead, for plain fields and coded fields alike. Values the record does hold must still win.

SetVacancyData walks each group of the form definition field by field. For every data field it reads `DEFAULT_` plus the field name into `defaultValue`, and when that is non-empty it stores it in the `defaults` hashtable. After that neither the local nor the table is read again. The value written for a field always comes straight from `vacancyData`. In the coded-list branch, `value` is read from the record and matched against the `_LIST` pairs. In the other branch, the record value is passed directly to `WriteJsonProperty`. So a form author who sets a default gets nothing for it in the portal output, and a field missing from the record comes out as an empty string.

The cause is that the method looks up the default but never applies it. I want one small private helper that reads the field from the record and returns the supplied default when the record value is the empty string and the default is not. Both branches then call it. Putting it in a helper keeps the rule in one place, so the coded and plain paths cannot drift apart.

For the coded branch, the fallback has to happen before the list lookup, not after. Form defaults for coded fields are most naturally codes, the same kind of thing the record stores. Substituting the default code for the empty stored value lets the existing `code=description` search turn it into the description, exactly as it does for a stored code. If the default code is not in the list, the existing `noMatch` path still writes an empty string, so the label written just before always gets a value.

I pass the local `defaultValue` rather than reading from the `defaults` hashtable. The local is already computed for this exact field at this point. The table collects entries across every group of the form, and using it would add nothing. I leave the `Add` call and its duplicate-key behaviour as they are. That is a separate matter, and this feature does not depend on it: `defaultValue` is assigned before `Add` runs, and if `Add` throws, the field is not written at all, which is today's behaviour too.

Two examples. Take a field WORK_TYPE of type C with a master list "F=Full time;P=Part time", a form entry DEFAULT_WORK_TYPE of F, and a record with no WORK_TYPE element. Today `value` is empty, no pair matches, and the label is written with "". With the helper, `value` becomes F and the label is written with "Full time". Now take a plain field SALARY_CURRENCY with a default of GBP. An empty record value writes "" today and "GBP" afterwards. A record value of EUR writes EUR both before and after, because stored values win.

Edge cases. The check is for the exact empty string on both sides. A record value that is only whitespace is treated as a real value and written as is. A field with no DEFAULT_ entry behaves exactly as today. If the reader probably returns string.Empty for missing elements, as the comparisons throughout this method assume, then an element that is present but empty and one that is absent look the same. Both get the default, which is what a portal reader would expect. HEADER fields `continue` before the default is read, so they are unaffected. The `true` flag on the plain write and the order of properties stay the same.

Beyond the helper and the two call sites, I need to fix comments the change makes false. The summary of SetVacancyData says each label is written "with its value from vacancyData", and the plain branch says it writes the "raw value from the record data". Both gain the default fallback. The top-level caller, GetVacancy, keeps its signature and the shape of its JSON, so the service entry point that calls it with an id, config file and document flag needs no change. The only visible difference is that some previously empty values are now filled in.

A test should pin four things. A coded field with an empty record value and a default code that is in the list writes the description. A coded field whose default code is missing from the list still writes "". A plain field with an empty record value writes its default. A field with both a record value and a default writes the record value. A field with no default and no record value should still write an empty string, which guards against the fallback leaking across fields.

@@ -54,7 +54,9 @@
         /// Writes properties into an object the caller has already opened on the writer, so it must
         /// be called between WriteStartObject and WriteEndObject. It walks the form definition
         /// group by group (GROUP_01, GROUP_02, ...) and field by field within each group, writing
-        /// each field's label with its value from vacancyData.
+        /// each field's label with its value from vacancyData. When vacancyData holds no value for
+        /// a field, the form's DEFAULT_ entry for that field is used instead; for coded fields the
+        /// default is treated as a code and looked up in the master features like a stored value.
         /// </summary>
         public void SetVacancyData(JsonTextWriter writer, string formDefinition, string vacancyData, string masterFeaturesList = "", string jobDescription = "")
         {
@@ -186,7 +188,9 @@
                             if (fieldType == "C" || fieldType == "X" || XmlReader.GetElementValue(masterFeaturesList, (fieldName + "_LIST")) != string.Empty)
                             {
                                 JsonWriter.WriteJsonProperty(writer, fieldLabel, "", false);
-                                var value = XmlReader.GetElementValue(vacancyData, fieldName);
+                                // An empty stored value falls back to the field's default code,
+                                // which is then looked up like any stored code.
+                                var value = GetFieldValue(vacancyData, fieldName, defaultValue);
                                 // The list is code=description pairs joined by ';'. For example,
                                 // "F=Full time;P=Part time" with a stored value of P writes "Part
                                 // time".
@@ -212,8 +216,9 @@
                             }
                             else
                             {
-                                // Any other field writes its raw value from the record data.
-                                JsonWriter.WriteJsonProperty(writer, fieldLabel, XmlReader.GetElementValue(vacancyData, fieldName), true);
+                                // Any other field writes its raw value from the record data, or
+                                // the form's default for the field when the record holds nothing.
+                                JsonWriter.WriteJsonProperty(writer, fieldLabel, GetFieldValue(vacancyData, fieldName, defaultValue), true);
                             }
                         }
                     }
@@ -228,6 +233,21 @@
             }
         }
         
+        /// <summary>
+        /// Returns the field's value from the record data. When the record holds an empty value
+        /// and the form gives a non-empty default for the field, the default is returned instead,
+        /// so stored values always take precedence.
+        /// </summary>
+        private string GetFieldValue(string vacancyData, string fieldName, string defaultValue)
+        {
+            var value = XmlReader.GetElementValue(vacancyData, fieldName);
+            if (value == string.Empty && !string.IsNullOrEmpty(defaultValue))
+            {
+                return defaultValue;
+            }
+            return value;
+        }
+
         /// <summary>
         /// Produces {"summary":{...},"details":{...}}, adding documents when the response has any.
         /// The summary object comes from the summary form's CAPTURE_FORMAT, the details object from
